Activity results in MainActivity are handed to everyone: the web view's file chooser hears speech results, and speech recognition is handed picked files. A result should reach only the side that asked for it, even if the activity is recreated while the other one is open. Results nobody requested by message keep going to speech recognition alone. When no app can serve a file chooser request, the requester should get a cancelled result instead of an exception, because a chooser left without an answer stays blocked. An activity that has been destroyed should no longer react to such requests.

OnActivityResult treats every result the same way. It wraps the request code, result code and data in a HandleResultMessage and sends that through the messenger, then passes the same three values to SpeechRecognitionService.HandleResult. Nothing in between asks who started the activity that has just returned. The two receivers are left to sort it out by request code, and the codes come from different places: the chooser's from message.Value.ActivityId, while speech recognition calls StartActivityForResult on MainActivity.Instance with a plain 0.

Take a file chooser request with ActivityId 7. When the user picks a file, the message goes out with RequestCode 7, which is right, but HandleResult also receives 7 and the picked file's intent. When the user dictates instead, HandleResult receives 0 as it should, and a HandleResultMessage with RequestCode 0 goes to the chooser's listener too. Whether either side ignores the stray result depends on its own checks, which still have to be confirmed. If a page ever used 0 as its ActivityId, the code alone could not separate the two at all.

The activity does know the difference at the moment of starting: only requests that arrive as StartActivityForResultMessage belong to the chooser. So I keep the ids of those requests in pendingRequests and consult it when a result comes back. If Remove finds the code, the result goes out as a message and the method returns; otherwise it goes to speech recognition. With the same inputs, 7 now produces only the message and 0 only the HandleResult call. Comparing against a fixed speech code would be shorter, but it would copy a number that belongs to SpeechRecognitionService and would still fail on a page that picks the same one.

I use a list and not a set because the same id can be requested twice before the first answer arrives, for instance by a quick double tap. Each result then takes out one entry and both are answered by message, whereas a set would send the second to speech recognition. One overlap remains: if a chooser request with id 0 and a dictation were open together, the first 0 to return would count as the chooser's. Only one of these screens is normally in front, so I accept that.

Remembering the ids in a field alone is not enough. A camera or picker on top is exactly when the system may destroy this activity, and it then delivers the result to a new instance whose list would be empty. Under the new rule that result would wrongly go to speech recognition, which would be worse than today's broadcast. So OnSaveInstanceState writes the ids as an int array and OnCreate reads them back before anything else can use them. On a first start the bundle is null and the list simply stays empty.

Recreation exposes a second problem in the registration. OnCreate registers each new instance, and the messenger holds recipients weakly, so a destroyed instance remains a recipient until it is collected. Until then one request can reach both the old and the new activity, and both try to start the chooser. Unregistering in OnDestroy ends that. I leave MainActivity.Instance as it is there, since the alert, download and speech helpers use it directly, without a null check, and clearing it would bring them a new failure.

The remaining gap is a request that cannot be started. Today StartActivityForResult throws ActivityNotFoundException inside the messenger handler, so it surfaces at whoever sent the message and no result ever follows. Android's web view expects its file callback to be answered before a page can open a chooser again. I catch just that exception and send Result.Canceled with the request's own code and no data, the same thing a user backing out produces. The id is added only after the start succeeds, so a failed request leaves nothing behind.

That cancelled answer should not arrive in the middle of the request. Real results always come later, and a sender that stores its callback just after sending would miss an immediate one. Posting to the decor view's queue keeps the order the same as for a real result. The visible consequence is that a sender which catches ActivityNotFoundException itself no longer sees it; whether the web view code does so still has to be checked, though the cancelled result covers the same case.

Tests on a device or emulator should pin down the routing: a requested id yields one message and no HandleResult call, code 0 with nothing pending yields the reverse, and the same id requested twice yields two messages. Another should recreate the activity with a chooser open and expect the result as a message, and then check that a further request opens a single chooser. The last should request an intent no app handles and expect one cancelled message carrying that id, with no exception at the sender.

@@ -22,17 +22,41 @@
     {
         static readonly string[] PayloadKeys = { "projectId", "commentFK", "commentType", "associatedItemName", "questionId" };
 
+        const string PendingRequestsKey = "pendingActivityRequests";
+
+        // The ids of the StartActivityForResultMessage requests whose result is still to come.
+        // The same id can be in here twice.
+        readonly List<int> pendingRequests = new();
+
         public static MainActivity Instance { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Instance = this;
+            // Recreated while a requested activity was open, this one still gets its result.
+            if (savedInstanceState?.GetIntArray(PendingRequestsKey) is { } requestCodes)
+            {
+                pendingRequests.AddRange(requestCodes);
+            }
             // The web view's file chooser asks for an activity through the messenger and hears
             // its result the same way.
             WeakReferenceMessenger.Default.Register<StartActivityForResultMessage>(this, (_, message) =>
-                StartActivityForResult(message.Value.Intent, message.Value.ActivityId));
+                StartRequestedActivity(message.Value.Intent, message.Value.ActivityId));
             SendNotificationPayload(Intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(PendingRequestsKey, pendingRequests.ToArray());
+        }
+
+        protected override void OnDestroy()
+        {
+            // Requests are for the activity that replaces this one.
+            WeakReferenceMessenger.Default.Unregister<StartActivityForResultMessage>(this);
+            base.OnDestroy();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -42,13 +66,18 @@
         }
 
         /// <summary>
-        /// Activity results go to the web view's file chooser and to speech recognition
+        /// An activity result goes to the side that asked for it: to the web view's file chooser
+        /// if it was requested through the messenger, otherwise to speech recognition
         /// (SpeechRecognitionService.StartRecording started it).
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            WeakReferenceMessenger.Default.Send(new HandleResultMessage(new ResultMessage { RequestCode = requestCode, ResultCode = resultCode, Data = data }));
+            if (pendingRequests.Remove(requestCode))
+            {
+                SendResult(requestCode, resultCode, data);
+                return;
+            }
             (CoreInitializer.Container?.GetService<ISpeechRecognitionServiceBase>() as SpeechRecognitionService)?.HandleResult(requestCode, resultCode, data);
         }
 
@@ -66,6 +95,26 @@
             base.OnBackPressed();
         }
 
+        void StartRequestedActivity(Intent intent, int requestCode)
+        {
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+                pendingRequests.Add(requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The file chooser stays blocked until it is answered. Posted, the answer comes
+                // after the request has returned, as a real result does.
+                Window.DecorView.Post(() => SendResult(requestCode, Result.Canceled, null));
+            }
+        }
+
+        static void SendResult(int requestCode, Result resultCode, Intent data)
+        {
+            WeakReferenceMessenger.Default.Send(new HandleResultMessage(new ResultMessage { RequestCode = requestCode, ResultCode = resultCode, Data = data }));
+        }
+
         static void SendNotificationPayload(Intent intent)
         {
             var options = PayloadKeys.Where(key => intent?.HasExtra(key) == true)
